The sign-in dialog masks the password, and after a failed attempt it only says "The e-mail or password is not correct." and clears the field. Users have no way to see what they actually typed, and nothing tells them that Caps Lock is on. For a password typed in by hand, both are the most common causes of a rejected sign-in. The dialog should let the user reveal the password they are typing on request, and warn them while they are in the password box with Caps Lock on. Signing in, cancelling and what callers read afterwards must not change.

The dialog has two text boxes, a Sign in button and a Cancel button. textBox_Password is set up with UseSystemPasswordChar = true, so every character shows as a bullet, and nothing in the form ever switches that off. When SignIn returns -1, button_Login_Click shows a fixed message, clears the password and returns. The user learns that something was wrong but not what, and the clearing removes any chance to look again.

Two mistakes account for most of these rejections. One is a plain typo. The other is Caps Lock. Take a user whose password is "Spring24" and who types it with Caps Lock on. The box holds "sPRING24", shows eight bullets, and the service rejects it. Today the user sees the generic message and an empty box, and will probably type the same thing again. With the new lines, a small red "Caps Lock is on" note is already visible beside the password area as soon as the caret enters the box. Ticking "Show password" would also show "sPRING24" in clear text before they press Enter.

I keep both aids under one purpose: helping the user catch a mistyped password before it is sent. Both need only WinForms, which the file already uses. Control.IsKeyLocked(Keys.CapsLock) is a static member of Control. CheckBox and Color come from System.Windows.Forms and System.Drawing, which are both imported already. No new using line is needed.

For revealing the password, I toggle the same property the form already sets: textBox_Password.UseSystemPasswordChar = !checkBox_ShowPassword.Checked, in a CheckedChanged handler. I could use PasswordChar instead, but that would mix two masking mechanisms on one box. The checkbox starts unchecked, so the first state matches the existing UseSystemPasswordChar = true line, and the dialog opens exactly as masked as it is now.

The Caps Lock warning is a label that starts with Visible = false. It is refreshed from three events on textBox_Password. On Enter it shows if Caps Lock is already on when the user tabs or clicks in. On KeyUp it follows the user pressing the Caps Lock key while typing, since that key raises KeyUp on the focused box like any other. On Leave it is hidden, so it never talks about the e-mail field. A timer that polls the key state would also work, but that is more machinery than a form this small needs. The events cover every moment when the warning matters. The shared check lives in one small method so Enter and KeyUp cannot drift apart.

I considered adding a Caps Lock hint to the failure message inside button_Login_Click instead. That would change a message text that exists today, and it would only help after a failed round-trip to the service. Showing it while typing is earlier and leaves the existing messages untouched.

On layout: textBox_Password sits at y 59 with height 20, so it ends at 79. The checkbox goes at (100, 85), under the password box and aligned with both text boxes at x 100. The label goes on the same row at (205, 86), so a single new row is enough. Both buttons move down from y 100 to y 120, and ClientSize grows from 330×145 to 330×165 so the buttons keep the same bottom margin of 22 pixels. Label and checkbox use AutoSize, like the existing labels.

Tab order needs a small shift. The checkbox takes TabIndex 2, so the keyboard path runs e-mail, password, show-password, Sign in, Cancel. button_Login moves from 2 to 3 and button_Cancel from 3 to 4. The label is not a tab stop. AcceptButton and CancelButton stay pointed at the same buttons. Enter in either text box still signs in, Escape still cancels, and Space on the focused checkbox toggles it.

Some edge cases. The form opens with focus on textBox_Email (TabIndex 0), so the warning is hidden at start even if Caps Lock is on. That is correct, because e-mail addresses are not case sensitive in practice. After a failed sign-in, the existing code clears the box and leaves the checkbox as the user set it. Someone who chose to see their password keeps seeing the next one they type, which is what they asked for. I leave loginSuccess, the validation message, and the clearing on failure exactly as they are.

Callers are unaffected. The main program creates the dialog and reads loginSuccess afterwards, which still becomes true only on an accepted SignIn. The existing test reaches textBox_Password and button_Login by name through reflection, so those field names must stay. They do, and so does the Click wiring of button_Login. The new fields are private, and nothing outside the form needs to know them.

A test should pin down a few things. A new dialog has UseSystemPasswordChar true and the show-password box unchecked. Checking the box makes UseSystemPasswordChar false, and unchecking restores it. The Caps Lock label starts hidden. Raising Leave on the password box hides the label whatever state it was in. The Caps Lock state itself depends on the machine, so a test should not assert that the label becomes visible, only that its visibility equals Control.IsKeyLocked(Keys.CapsLock) after Enter. The existing test that sets the password and clicks Sign in should pass unchanged.

@@ -21,6 +21,8 @@
         private TextBox textBox_Password;
         private Button button_Login;
         private Button button_Cancel;
+        private CheckBox checkBox_ShowPassword;
+        private Label label_CapsLock;
         private IContainer components = null;
 
         internal VelsaViaLoginDialog()
@@ -51,6 +53,34 @@
             Close();
         }
 
+        private void checkBox_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textBox_Password.UseSystemPasswordChar = !checkBox_ShowPassword.Checked;
+        }
+
+        private void textBox_Password_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void textBox_Password_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void textBox_Password_Leave(object sender, EventArgs e)
+        {
+            label_CapsLock.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the warning while the password box has focus and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            label_CapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -66,6 +96,8 @@
             textBox_Password = new TextBox();
             button_Login = new Button();
             button_Cancel = new Button();
+            checkBox_ShowPassword = new CheckBox();
+            label_CapsLock = new Label();
             SuspendLayout();
             // 
             // label_Email
@@ -96,23 +128,45 @@
             textBox_Password.Size = new Size(200, 20);
             textBox_Password.TabIndex = 1;
             textBox_Password.UseSystemPasswordChar = true;
+            textBox_Password.Enter += new EventHandler(textBox_Password_Enter);
+            textBox_Password.KeyUp += new KeyEventHandler(textBox_Password_KeyUp);
+            textBox_Password.Leave += new EventHandler(textBox_Password_Leave);
+            // 
+            // checkBox_ShowPassword
+            // 
+            checkBox_ShowPassword.AutoSize = true;
+            checkBox_ShowPassword.Location = new Point(100, 85);
+            checkBox_ShowPassword.Name = "checkBox_ShowPassword";
+            checkBox_ShowPassword.TabIndex = 2;
+            checkBox_ShowPassword.Text = "Show password";
+            checkBox_ShowPassword.UseVisualStyleBackColor = true;
+            checkBox_ShowPassword.CheckedChanged += new EventHandler(checkBox_ShowPassword_CheckedChanged);
+            // 
+            // label_CapsLock
+            // 
+            label_CapsLock.AutoSize = true;
+            label_CapsLock.ForeColor = Color.DarkRed;
+            label_CapsLock.Location = new Point(205, 86);
+            label_CapsLock.Name = "label_CapsLock";
+            label_CapsLock.Text = "Caps Lock is on";
+            label_CapsLock.Visible = false;
             // 
             // button_Login
             // 
-            button_Login.Location = new Point(100, 100);
+            button_Login.Location = new Point(100, 120);
             button_Login.Name = "button_Login";
             button_Login.Size = new Size(75, 23);
-            button_Login.TabIndex = 2;
+            button_Login.TabIndex = 3;
             button_Login.Text = "Sign in";
             button_Login.UseVisualStyleBackColor = true;
             button_Login.Click += new EventHandler(button_Login_Click);
             // 
             // button_Cancel
             // 
-            button_Cancel.Location = new Point(225, 100);
+            button_Cancel.Location = new Point(225, 120);
             button_Cancel.Name = "button_Cancel";
             button_Cancel.Size = new Size(75, 23);
-            button_Cancel.TabIndex = 3;
+            button_Cancel.TabIndex = 4;
             button_Cancel.Text = "Cancel";
             button_Cancel.UseVisualStyleBackColor = true;
             button_Cancel.Click += new EventHandler(button_Cancel_Click);
@@ -121,11 +175,13 @@
             // 
             AcceptButton = button_Login;
             CancelButton = button_Cancel;
-            ClientSize = new Size(330, 145);
+            ClientSize = new Size(330, 165);
             Controls.Add(label_Email);
             Controls.Add(textBox_Email);
             Controls.Add(label_Password);
             Controls.Add(textBox_Password);
+            Controls.Add(checkBox_ShowPassword);
+            Controls.Add(label_CapsLock);
             Controls.Add(button_Login);
             Controls.Add(button_Cancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
